When one subscriber to a page node's loading, loaded, saving or saved notification throws, every subscriber after it is silently skipped, so parts of the program miss a state change depending only on subscription order. Each subscriber should be told regardless of how the others fare. Failures must still reach the code that raised the notification: a lone failure arrives as the same exception as today, and several arrive together as one aggregate exception whose message says which notification it was. A notification must also not fail because its last subscriber leaves just as it is raised.

The four protected methods OnLoading, OnLoaded, OnSaving and OnSaved share one shape. Each tests its handler field for null and then invokes that field with the node as sender and EventArgs.Empty. Invoking a multicast delegate directly calls its subscribers in order and stops at the first one that throws, so the exception goes up to whoever raised the notification and the rest of the list is never called.

That matters here because these notifications mark the steps of a node's state change. PageItem sets the pending state and raises loading, saving, loaded and saved on its node, so a subscriber that misses one of them keeps a stale picture of the node. Which subscribers miss out depends only on who subscribed first, and nothing in the resulting exception says that anyone was skipped.

Take a loaded list holding A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, and C never hears that the node has loaded. Under the new lines A, B and C all run, and then the same InvalidOperationException object leaves OnLoaded. Now let B and C both throw on saving. Today the caller gets B's exception and C is not even tried; afterwards the caller gets an AggregateException whose InnerExceptions hold B's failure and then C's, with a message that begins "Several subscribers failed during the saving notification."

The loop over the invocation list belongs in one private method, NotifyAll, which takes the handler list and the notification's name. Writing the loop into each of the four methods would repeat the same failure rules four times and invite them to drift apart. The methods themselves stay protected and virtual with the same signatures, which RequestBase relies on, since it overrides OnLoaded and OnSaved and calls the base versions.

I considered swallowing the failures so that raising never throws, but that would hide real faults from code that can see them today. I also considered always wrapping in an AggregateException, which would be simpler, but any code that catches a specific type around a raise would stop matching in the ordinary case of one bad subscriber. So a single failure goes out unchanged, and ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored object would reset. With several failures no single one tells the whole story, so there the aggregate is worth the different type. It does require a framework version that has ExceptionDispatchInfo, which still has to be checked against the project's target.

There is a smaller fault in the same lines. Each method reads its field twice, once for the null test and once for the call. If the only subscriber is removed between those reads, the test passes and the call then fails with a NullReferenceException that has nothing to do with any subscriber. Subscriptions can probably change from other threads, so this is worth closing. Passing the field as an argument reads it once, and both the null test and the loop then work on that same list. A handler removed after that read may still get one last call, which is also true today of a removal made while the delegate is being invoked.

The other cases stay as they are. An empty list still does nothing, subscribers still run in subscription order, and each still receives the node and EventArgs.Empty. A subscriber that throws on saving in order to stop the work still stops it, because the exception still reaches the raiser; the only difference is that the later subscribers hear the notification first. If a lone subscriber itself throws an AggregateException, that object passes through without another layer around it.

Tests should pin down that a subscriber placed after a throwing one is still called, for all four notifications, since each passes its own field and name. They should also check that a lone failure comes out as the same exception instance, that two failures come out in call order inside an aggregate whose message names the right notification, and that raising with no subscribers does nothing.

@@ -253,33 +253,53 @@
         /// </summary>
         protected virtual void OnLoading()
         {
-            if (this.loading != null)
-            {
-                this.loading(this, EventArgs.Empty);
-            }
+            this.NotifyAll(this.loading, "loading");
         }
 
         protected virtual void OnLoaded()
         {
-            if (this.loaded != null)
-            {
-                this.loaded(this, EventArgs.Empty);
-            }
+            this.NotifyAll(this.loaded, "loaded");
         }
 
         protected virtual void OnSaving()
         {
-            if (this.saving != null)
-            {
-                this.saving(this, EventArgs.Empty);
-            }
+            this.NotifyAll(this.saving, "saving");
         }
 
         protected virtual void OnSaved()
         {
-            if (this.saved != null)
-            {
-                this.saved(this, EventArgs.Empty);
+            this.NotifyAll(this.saved, "saved");
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order even when an earlier one throws. A single failure is
+        /// then rethrown unchanged, and several are thrown together in call order.
+        /// </summary>
+        private void NotifyAll(EventHandler handlers, string notification)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException("Several subscribers failed during the " + notification + " notification.", failures);
             }
         }
 
